Once the counter selects a kind, the only automatic way back to idle is for that inventory to receive items and then run empty. If nothing is ever stored, the selection stays and the other inventory stays locked. Please add an optional limit, in seconds, on how long a selected inventory may wait empty before the counter returns to idle by itself. The type icon should blink shortly before that happens, with the length of the warning adjustable. Storing anything ends the wait. With no limit configured, which must be the default, counters behave exactly as today.

The way back to idle in Update depends on Reset. That flag is set once the selected inventory holds any item, and only while it is set does an empty inventory put NowStatus back to 0. A selection that never receives an item never sets the flag, so this branch never runs for it, however long the counter stands there.

The cost shows in Cmd_InventoryConfirm. With status 1 it leaves the first inventory usable and sets UnableUse on the second, and status 2 does the reverse. A kind chosen by mistake, or chosen and then abandoned, therefore keeps the other kind locked. The out event is taken by an idle counter, as the comment above that block says, so choosing the other kind does not free it either. The player has to store something and take it out again just to undo a choice.

I want a time limit on the empty wait, set per counter. Zero or less means no limit, and zero is the default, so existing scenes do not change until a designer fills the value in. The test fixture that builds this component with AddComponent sets the two lists, the out event and the count display; it gets a limit of 0 and so the present behaviour.

One alternative is to let a new event replace a selection that is still empty. That helps the player who picked wrongly, but not the one who walks away, because the counter still waits for somebody to act. It also changes when the event is consumed, which other components may depend on. A time limit reuses the transition to status 0 that already exists, so everything that follows from going idle happens in the usual way.

The count belongs inside the block that runs when SelectInventory is set, after the two Reset checks. The order matters. If an item arrives in the very frame in which the time would run out, Reset is already true when the count runs, and the wait ends instead of the selection. An item that just made it to the counter should win over the clock.

The wait must also stand back when NowStatus already differs from NowStatus_Save. That happens when the Reset branch has just written 0, and it happens if something else assigns the public NowStatus. In the second case a limit reached in the same frame must not overwrite the requested status with 0. Comparing the two values covers both situations, where checking only for 0 would cover just the first.

The least obvious case is a waiting event of the same kind. When the limit runs out, NowStatus becomes 0, and the event block below can pick the same index again in the same frame. NowStatus then equals NowStatus_Save once more, so Cmd_InventoryConfirm is not called. If only that method cleared the time, the elapsed value would still be over the limit and the new selection would be dropped a frame later. So I clear the time and relight the icon at the moment the limit is reached as well, and say at the comparison in Update why this case passes unnoticed there.

The counter should not give up without a sign, so the type icon blinks through the last seconds. The length of that warning is a field defaulting to 3, and it has no effect while the limit is off. A warning of 0 gives no blinking, since the time left is always above 0 at that point. A warning longer than the limit simply blinks from the start. The blink interval itself can be a private constant of a quarter second; another inspector field would only bring in a value that needs guarding against zero.

Blinking means the icons are set from a second place, while Cmd_InventoryConfirm sets both by hand in each of its three cases. I move that into one small method that takes a status: 1 lights the first icon, 2 the second, and 0 neither. Each case still makes its own call, rather than one call after the switch, because a status outside 0 to 2 matches no case today and leaves the icons alone. That should stay so.

As an example, take a limit of 20, a warning of 3 and status 1, with nothing stored. Under the present lines NowStatus is still 1 after 20 seconds, and after 200. Under the new ones the icon is steady until 3 seconds are left. With 2.9 seconds left, the remainder over half a second is 0.4, which is at least 0.25, so the icon is dark; with 2.7 left the remainder is 0.2 and it is lit. When the time left reaches 0, NowStatus becomes 0, and with no event waiting, Cmd_InventoryConfirm sets UnableUse on both inventories.

With the same settings and an item stored after 12 seconds, Reset becomes true and the count is cleared, so the 20-second mark passes without effect. The selection then lasts until the inventory runs empty, which is the present rule. If the item comes during the warning while the icon is dark, clearing the wait lights the icon again. Without that step it could stay dark for the whole time the inventory is in use.

I count with Time.deltaTime, so the wait follows the game's time scale and stands still when that is 0. This seems right for a limit that is part of play. Setting the limit back to 0 at runtime also goes through the clearing step, so a half-finished blink does not leave the icon off. That step does nothing when no time has been counted, which means a counter without a limit never has its icons rewritten by it.

One thing still has to be checked. If an item can be in flight towards the inventory when the limit runs out, it probably arrives at an inventory that has just become unusable. Whether the moving side respects UnableUse on arrival is decided elsewhere. Even if the item lands, the next selection of that kind finds it and sets Reset, so the counter itself does not get stuck. A designer can also avoid most of this by choosing a generous limit.

Tests should pin down five things. With the default limit, an empty selection stays. With a small limit, it goes idle and both inventories become unusable. An item stored before the limit keeps the selection, and removing it still returns the counter to idle. A waiting event of the same kind gets a full new wait with its icon lit. Finally, a wait that is interrupted by a change to the other kind starts again from zero, which Cmd_InventoryConfirm ensures by clearing the elapsed time whenever it applies a status.

@@ -4,7 +4,9 @@
  * two entries. Update compares NowStatus with NowStatus_Save and calls Cmd_InventoryConfirm only
  * when it changes; that call sets UnableUse on both inventories, toggles the two type icons and,
  * through Cmd_ConnetConfirm, points sibling components at the chosen pair. A selection returns to
- * idle once its inventory has held items and then runs empty.
+ * idle once its inventory has held items and then runs empty. With EmptyWaitLimit above 0 it also
+ * returns to idle when nothing is stored for that many seconds, and the type icon blinks through
+ * the last EmptyWaitWarning seconds of that wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +31,25 @@
     /// <summary>
     /// Set once the selected inventory holds any item. While it is set, emptying the inventory
     /// returns the counter to idle: store 3, take 3, and the status goes back to 0.
+    /// While it is not set, EmptyWaitLimit decides how long the selection may last.
     /// </summary>
     public bool Reset;
+
+    /// <summary>
+    /// Seconds a selected inventory may wait empty before the counter returns to idle.
+    /// 0 or less means no limit.
+    /// </summary>
+    [Tooltip("空仓库的等待时间上限(秒),0为不限制")] public float EmptyWaitLimit = 0f;
+    /// <summary>
+    /// The type icon blinks while no more than this many seconds of the wait are left.
+    /// 0 or less means no blinking.
+    /// </summary>
+    [Tooltip("等待结束前图标闪烁的时间(秒)")] public float EmptyWaitWarning = 3f;
+
+    // Seconds the icon stays lit, and then dark, while it blinks.
+    private const float EmptyWaitBlink = 0.25f;
+    // Seconds the current selection has waited empty so far.
+    private float EmptyWaitTime;
 
     private void Start()
     {
@@ -54,6 +73,9 @@
                 Reset= false;
                 NowStatus = 0;
             }
+
+            // After the Reset checks, so an item stored in this frame still ends the wait in time.
+            Cmd_EmptyWaitCount();
         }
 
         // An idle counter takes the kind the out event names: the inventory whose ID holds the event's activer
@@ -69,6 +91,7 @@
             }
         }
 
+        // A selection that ends and is taken again for the same kind within one frame is no change here.
         if (NowStatus_Save != NowStatus)
         {
             NowStatus_Save = NowStatus;
@@ -78,31 +101,80 @@
 
     public void Cmd_InventoryConfirm()
     {
+        // Every applied status starts with a full wait.
+        EmptyWaitTime = 0;
+
         switch (NowStatus)
         {
             case 0:
                 EditInventory[0].UnableUse = true;
                 EditInventory[1].UnableUse = true;
                 SelectInventory = null;
-                InfoShow_Type0.enabled = false;
-                InfoShow_Type1.enabled = false;
+                Cmd_InfoShow(0);
                 break;
             case 1:
                 EditInventory[0].UnableUse = false;
                 EditInventory[1].UnableUse = true;
                 SelectInventory = EditInventory[0];
                 Cmd_ConnetConfirm(0);
-                InfoShow_Type0.enabled=true;
-                InfoShow_Type1.enabled = false;
+                Cmd_InfoShow(1);
                 break;
             case 2:
                 EditInventory[0].UnableUse = true;
                 EditInventory[1].UnableUse = false;
                 SelectInventory = EditInventory[1];
                 Cmd_ConnetConfirm(1);
-                InfoShow_Type0.enabled=false;
-                InfoShow_Type1.enabled=true;
+                Cmd_InfoShow(2);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Lights the type icon that belongs to Status: 1 is the first, 2 the second, 0 neither.
+    /// </summary>
+    private void Cmd_InfoShow(int Status)
+    {
+        InfoShow_Type0.enabled = Status == 1;
+        InfoShow_Type1.enabled = Status == 2;
+    }
+
+    /// <summary>
+    /// Counts how long the selected inventory waits empty and returns the counter to idle at
+    /// EmptyWaitLimit. Stored items, a status about to change or no limit end the wait.
+    /// </summary>
+    private void Cmd_EmptyWaitCount()
+    {
+        if (EmptyWaitLimit <= 0 || Reset || NowStatus != NowStatus_Save)
+        {
+            Cmd_EmptyWaitClear();
+            return;
+        }
+
+        EmptyWaitTime += Time.deltaTime;
+        float TimeLeft = EmptyWaitLimit - EmptyWaitTime;
+
+        if (TimeLeft <= 0)
+        {
+            // Cleared here too: a waiting event of the same kind selects the same index again in
+            // this frame, and then Cmd_InventoryConfirm is not called.
+            Cmd_EmptyWaitClear();
+            NowStatus = 0;
+            return;
+        }
+
+        bool Hide = TimeLeft <= EmptyWaitWarning && Mathf.Repeat(TimeLeft, EmptyWaitBlink * 2) >= EmptyWaitBlink;
+        Cmd_InfoShow(Hide ? 0 : NowStatus_Save);
+    }
+
+    /// <summary>
+    /// Ends a started wait and lights the icon again in case the blinking left it dark.
+    /// </summary>
+    private void Cmd_EmptyWaitClear()
+    {
+        if (EmptyWaitTime > 0)
+        {
+            EmptyWaitTime = 0;
+            Cmd_InfoShow(NowStatus_Save);
         }
     }
 
